The captured ServiceOperationFailed events in the service test base class are unreliable. Calling the registration method twice attaches the handler twice, so every failure is recorded twice. Events from an earlier run on the same test instance carry into the next one. The list handed to results is the live list, so a result keeps changing after it is built. If the capture setting changes between registering and unregistering, the handler stays attached. Each run should record each failure once, start with an empty capture, give results a fixed copy, and always detach what it attached.

The base class keeps one List of ServiceOperationFailedEventArgs for the whole life of the test instance. RegisterEventHandlers subscribes ServiceOperationFailedHandler to the proxy whenever TestInput.CaptureServiceOperationFailedEvents is true. UnregisterEventHandlers detaches it under the same condition. The handler appends to the list. The ServiceOperationFailedEvents property returns that same list object, and the comments say so plainly: the list is "exposed live, not copied", and a TestResult built from it "keeps seeing events added afterwards".

Several problems come from this. Nothing records whether the handler is attached, so calling RegisterEventHandlers twice adds the same delegate twice. The multicast event then calls the handler twice per failure. Take a proxy that raises one ServiceOperationFailed during a run after two registrations. Today the list ends up with two entries. I want one.

Second, the list is never cleared. Subclasses follow a register, run, unregister pattern inside Run, so running the same test object a second time adds its events on top of the first run's. If the first run captured three failures and the second captured none, the second result still reports three. Because the property hands out the live list, a result built during the first run would also grow if the list were simply cleared and refilled later. Clearing on its own would make this worse, since an earlier result would suddenly lose its events. The fixes for stale events and for the live list have to go together.

Third, UnregisterEventHandlers decides whether to detach by reading the capture setting again instead of asking whether it actually attached. If TestInput's flag is on at registration and off at unregistration, the handler stays on the proxy and keeps collecting events from later tests. The comment on the detach line warns about exactly that leak. The same check also makes unregistering pointless when registration failed, because subscription errors are swallowed.

I want the base class to own the capture lifecycle instead of trusting every subclass to pair the calls perfectly. I will add a private flag that records whether the handler is currently attached. RegisterEventHandlers returns early when the flag is set. Otherwise it clears the list, subscribes, and sets the flag only after the subscription succeeds. Subscription failures are still swallowed, as the existing comment promises, so a test still runs without captured events rather than failing, and the flag stays false.

UnregisterEventHandlers will key on that flag rather than on the capture setting. When nothing is attached it does nothing. When something is attached it detaches, and it clears the flag only after a successful detach. If the detach throws, the handler is probably still attached, so the flag stays true and the next RegisterEventHandlers is a no-op instead of adding a second copy. The catch still swallows the exception, as today. The handler itself keeps its recheck of CaptureServiceOperationFailedEvents, because the method is protected and the existing comment explains why the recheck is there.

For the property I considered returning a read-only wrapper over the list. A wrapper still reflects later additions and clears, so it fixes none of the problems above. Instead the getter returns an array copy taken under a lock. The declared type stays IEnumerable of ServiceOperationFailedEventArgs, so subclasses that pass it into a TestResult still compile and still get the events captured so far. The difference is that the result no longer changes afterwards. That difference is the point of the task, and the property's comment will say so. I also add a read-only property that tells derived tests whether the handler is currently attached, so a subclass can decide whether an empty event list means "no failures" or "capture was never active".

The lock is there because the proxy may raise the event on a thread other than the one that later reads the property. Before, an unsynchronised List was being read while it might still be growing. Now that the list is also cleared, the add, the clear, the copy and the flag changes should all go through one private sync object. C# locks are re-entrant, so if the proxy raised the event synchronously inside the subscription while RegisterEventHandlers holds the lock, it would not deadlock. Subscribing and detaching inside the lock also makes the flag and the real subscription state change together.

The field's summary comment, which says the list is exposed live, becomes false and must be rewritten to describe the per-registration capture and the copying getter. The detach-line comment about pairing also needs updating. Registration is now idempotent and detaching is tied to the flag, so the remaining rule is simply that an unpaired registration leaves the handler attached until the next unregistration.

I also want a helper that makes correct pairing the easy path. Subclasses repeat the same sequence of RegisterEventHandlers, the test body, then UnregisterEventHandlers. I will add a protected method that takes a Func of EndpointType and ArtifactManagerProxy returning TestResult. It registers, invokes the function with this.EndpointType and this.Proxy inside a try, and unregisters in a finally, so an exception from the service call cannot leave the handler attached. This fits the shape of the subclasses' existing private Run(endpointType, proxy) overloads, which could later be passed straight in. I do not move any subclass over to it here. Their current calls to RegisterEventHandlers and UnregisterEventHandlers keep compiling and keep their signatures, and they benefit from the idempotence and flag-based detach automatically. Func comes from System, which is already imported, and List<T>.ToArray needs no new using.

Some edge cases. With capture turned off, RegisterEventHandlers does nothing, the flag stays false, UnregisterEventHandlers does nothing, and the property returns an empty array. That matches today's empty list. With capture on and registration failing, the flag stays false and unregistering is skipped, which is harmless. A nested call to RegisterEventHandlers while already registered does not clear the list, so an outer run's events survive. The first UnregisterEventHandlers after that detaches, so a nested pair does end capture early, but only one delegate was ever attached, so nothing is duplicated or leaked.

Here are concrete values. Suppose a test instance runs twice, with two failures in the first run and one in the second, and each run builds its result from ServiceOperationFailedEvents. Today the first result's sequence is the same list object that ends the second run with three entries, and the second result also shows three. With the change, the first result holds two and keeps two, and the second holds one. Now suppose capture is on at registration, the input's flag is switched off, and UnregisterEventHandlers is called. Today the handler stays attached. With the change it is detached because the flag records that it was attached.

A test should pin these down with a proxy stub that raises ServiceOperationFailed on demand. It should check that two registrations followed by one raised event give a count of one. It should check that a second register, run, unregister cycle starts empty. It should check that a sequence taken from the property does not grow when another event is raised afterwards. It should check that after unregistration, with the capture flag flipped off in between, raising the event adds nothing. Finally, it should check that the wrapper unregisters when the test function throws, by confirming that the attached flag is false and a later raised event is not captured.

@@ -15,10 +15,21 @@
 		#region Constructor and Instance Fields
 
 			/// <summary>
-			/// Filled only while handlers are registered and capture is enabled; the list is
-			/// exposed live, not copied.
+			/// Filled only while handlers are registered and capture is enabled; it is cleared on
+			/// each new registration and only ever handed out as a copy.
 			/// </summary>
 			private readonly List<ServiceOperationFailedEventArgs> _serviceOperationFailedEvents;
+
+			/// <summary>
+			/// Guards the captured events and the registration state, since the proxy may raise
+			/// its events on another thread.
+			/// </summary>
+			private readonly object _syncRoot;
+
+			/// <summary>
+			/// Whether <see cref="ServiceOperationFailedHandler"/> is currently attached to the proxy.
+			/// </summary>
+			private bool _handlersRegistered;
 
 			/// <summary>
 			/// Initializes a new instance of the <see cref="ServiceTestBase" /> class.
@@ -36,6 +47,7 @@
 				this.EndpointType = endpointType;
 				this.Proxy = proxy;
 				this._serviceOperationFailedEvents = new List<ServiceOperationFailedEventArgs>();
+				this._syncRoot = new object();
 				this.TestInput = testInput;
 			}
 
@@ -64,14 +76,29 @@
 			{
 				if (this.TestInput.CaptureServiceOperationFailedEvents)
 				{
-					try
-					{
-						// Subscription errors are swallowed, so a test runs without captured
-						// events rather than failing.
-						this.Proxy.ServiceOperationFailed += this.ServiceOperationFailedHandler;
-					}
-					catch (Exception)
-					{
+					lock (this._syncRoot)
+					{
+						// A second call while attached would add the handler twice and record
+						// every failure twice.
+						if (this._handlersRegistered)
+						{
+							return;
+						}
+
+						// Each registration starts a fresh capture, so events from an earlier run
+						// on this instance do not leak into the next result.
+						this._serviceOperationFailedEvents.Clear();
+
+						try
+						{
+							// Subscription errors are swallowed, so a test runs without captured
+							// events rather than failing.
+							this.Proxy.ServiceOperationFailed += this.ServiceOperationFailedHandler;
+							this._handlersRegistered = true;
+						}
+						catch (Exception)
+						{
+						}
 					}
 				}
 			}
@@ -87,7 +114,10 @@
 				// through RegisterEventHandlers.
 				if (this.TestInput.CaptureServiceOperationFailedEvents)
 				{
-					this._serviceOperationFailedEvents.Add(eventArgs);
+					lock (this._syncRoot)
+					{
+						this._serviceOperationFailedEvents.Add(eventArgs);
+					}
 				}
 			}
 
@@ -99,13 +129,24 @@
 			/// </summary>
 			protected void UnregisterEventHandlers()
 			{
-				if (this.TestInput.CaptureServiceOperationFailedEvents)
-				{
+				lock (this._syncRoot)
+				{
+					// Keyed on what was actually attached rather than on the capture setting, so a
+					// setting changed between the two calls cannot leave the handler attached.
+					if (!this._handlersRegistered)
+					{
+						return;
+					}
+
 					try
 					{
-						// Must be paired with RegisterEventHandlers on the same proxy, otherwise
-						// this handler keeps collecting events from later tests.
+						// An unpaired registration leaves this handler collecting events from
+						// later tests until the next unregistration.
 						this.Proxy.ServiceOperationFailed -= this.ServiceOperationFailedHandler;
+
+						// Cleared only on success: after a failed detach the handler is probably
+						// still attached, and a later registration must not attach it again.
+						this._handlersRegistered = false;
 					}
 					catch (Exception)
 					{
@@ -113,6 +154,30 @@
 				}
 			}
 
+			/// <summary>
+			/// Runs a service test with event capture active for exactly its duration.
+			/// <para>
+			/// The handlers are unregistered even when the test throws.
+			/// </para>
+			/// </summary>
+			/// <param name="test">The test to run against <see cref="EndpointType"/> and <see cref="Proxy"/>.</param>
+			/// <returns>
+			/// The result returned by <paramref name="test"/>.
+			/// </returns>
+			protected TestResult RunWithEventCapture(Func<EndpointType, ArtifactManagerProxy, TestResult> test)
+			{
+				this.RegisterEventHandlers();
+
+				try
+				{
+					return test(this.EndpointType, this.Proxy);
+				}
+				finally
+				{
+					this.UnregisterEventHandlers();
+				}
+			}
+
 		#endregion Instance Methods
 
 		#region Instance Properties
@@ -122,10 +187,33 @@
 			/// </summary>
 			protected EndpointType EndpointType { get; private set; }
 			/// <summary>
-			/// Returns the live list, so a TestResult built from it keeps seeing events added
-			/// afterwards.
-			/// </summary>
-			protected IEnumerable<ServiceOperationFailedEventArgs> ServiceOperationFailedEvents { get { return this._serviceOperationFailedEvents; } }
+			/// Returns a copy of the events captured since the last registration, so a TestResult
+			/// built from it does not change when further events arrive.
+			/// </summary>
+			protected IEnumerable<ServiceOperationFailedEventArgs> ServiceOperationFailedEvents
+			{
+				get
+				{
+					lock (this._syncRoot)
+					{
+						return this._serviceOperationFailedEvents.ToArray();
+					}
+				}
+			}
+
+			/// <summary>
+			/// Whether the event handlers are currently attached to the proxy.
+			/// </summary>
+			protected bool AreEventHandlersRegistered
+			{
+				get
+				{
+					lock (this._syncRoot)
+					{
+						return this._handlersRegistered;
+					}
+				}
+			}
 			/// <summary>
 			/// The proxy instance being used for testing.
 			/// </summary>
